Several profile behaviours are covered from one side only. Regaining a life is tested, but nothing checks that lives stop at five. Lives, unlike hints and the wallet, are never checked across a restart. The fresh-account check is only ever shown returning false. The friend list is only checked with one repeated name. Add cases for the missing sides: lives are capped, a spent life survives a restart and still comes back, hints spent to zero stay at zero after a restart, a new account counts as fresh, and distinct friends are kept in the order they were added.

The tests here boot the game in isolation, wait for the splash state, and then poke at the profile through `GameStateController`, `LifeTracker`, `WalletController` and `StorageMediator`. Three of them run `Isolated.Run` twice on one data folder to mimic a second start of the game. Together they cover the main paths well, but several behaviours are only shown from one direction. A regression on the other side would pass unnoticed.

Take lives first. `A_spent_life_comes_back_after_the_regeneration_time` spends one life and runs `RegenerationTime * 60 - 120` frames, then 240 more. That is `RegenerationTime * 60 + 120` frames in all. It then asserts `Life` and `Lives` are 5 and `GetRemaining()` is `TimeSpan.Zero`. The test stops there, so a tracker that kept adding a life each period would still pass: it would read 5 at that point and 6 one period later. I will extend that test rather than write a new one, because it already has the tracker at exactly the state I need. After the existing asserts I run one more full `RegenerationTime` of frames, using the same seconds-to-frames conversion at 60 per second. Then I assert 5, 5 and zero remaining again. Today nothing runs after the life returns. With the new step, a correct tracker still reads 5 where a runaway one would read 6.

Lives are also the one counter the file never follows across a restart, although hints and acorns both are. A tracker that rebuilt itself from defaults on boot would quietly refill lives on every start, and nothing here would catch it. So I add a two-run test. The first run spends a life and asserts `GameState.Lives` is 4. The second run boots on the same folder, expects both `GameState.Lives` and `LifeTracker.Instance.Life` to read 4, and expects a remaining wait above zero and at most `RegenerationTime`. It then runs `RegenerationTime * 60 + 120` frames and expects the life back at 5. I keep the wait check loose, between zero and the full period. Whether the tracker keeps the original timestamp or restarts the clock on boot is the tracker's business. Either way, a missing life must show a positive wait and must come back within a full period.

How that first run saves matters. The callback test states that changes made with a callback are saved at once. The hint purchase test, by contrast, leans on the store's own path and on `GameHost.Quit()`. I do not want the new restart tests to depend on whether the form without a callback happens to save before the run ends. So both new restart tests call `UpdateVirtualGoods` with an empty callback. That is the form the file already documents as saving immediately, so the restart test checks only that lives persist, not when they are written. I also add a sentence to the header comment so the next reader knows why the restart tests reach for the callback form.

Hints to zero is the next gap. The purchase test spends all hints as setup, but only ever checks a positive count after restart. A loader that treated zero hints as an uninitialised state, and so handed back the starting 3, would be a realistic bug that nothing covers. The new test spends `-GameState.Hints` with a callback in the first run and asserts 0. On a fresh user that spends 3 and goes from 3 to 0. The second run asserts 0 hints rather than the starting 3. It also asserts the wallet still reads 30, pinning that spending hints directly does not touch the acorns, in contrast with the store purchase that leaves 20.

I place the hints test right after the first test, so it sits before the existing hint store test it relates to. The lives restart test goes directly after the lives regeneration test, in the same edit region, since the two share the cap extension's surroundings anyway.

The progress test is named for the fresh-account check but only ever asserts `IsFreshAccount()` is false. Its own comment says one recorded score "is enough to make the account not fresh", which implies the account was fresh beforehand, yet that is never checked. A check that always returned false would pass the whole test. I add an assertion of `true` right after the splash state is reached and before `UpdateUserScore`, when the user has no score anywhere. That gives the check a case where it must say yes, and keeps the three existing false checks untouched.

The friend list is only exercised with the same name twice, which shows deduplication but not that distinct entries are all kept or in what order. I add a test at the end of the class. The first run adds "first" and then "second" with callbacks and asserts the callback ran twice. The second run expects `RbFriendIDs` to equal `{ "first", "second" }`. An implementation that replaced the list instead of appending, or that kept only the latest friend, would fail it. The existing test's single-element expectation cannot tell those apart.

I considered folding the new friend into the existing callback test, adding a third name there. That would change its call count from 3 and its expected list, loosening what the test was written to say about duplicates. A separate test leaves that one exactly as it is and states the new expectation on its own. The same reasoning kept me from merging the life restart into the regeneration test: that one runs with no data folder, and its single-run shape is part of what it checks.

Another option the code suggests is a shared helper for the repeated boot-and-wait pair. It would shorten every test, but it changes nothing about what is covered, and the task is about coverage. Every new test therefore repeats the same `GameHost.Boot()` and `RunUntil(... SplashState ...)` lines as its neighbours, so each run still waits for the boot to fill in the controllers before reading them.

On edge cases, the hints test spends exactly the current count rather than a literal 3. It mirrors the purchase test and stays correct if the starting number ever moves, although the restart expectation of 0 does not depend on it. For the life restart, I deliberately do not assert the exact remaining time after boot. Tying the test to a particular persistence scheme for timestamps would make it brittle without making it stronger. The frame budget to get the life back, a full period plus 120 frames, is an upper bound that holds whichever clock the tracker uses, as long as the wait never exceeds `RegenerationTime`.

The cap extension assumes the tracker's remaining time stays zero while full, which the existing test already asserts at the earlier point. I just repeat it one period later. If the tracker started a new countdown while at the cap, that assertion would catch it too.

Nothing existing is removed or loosened. The header gains a clarifying sentence, the regeneration test gains a trailing step, the progress test gains one leading assertion, and three new facts cover the restart of lives, hints at zero, and distinct friends in order.

@@ -4,7 +4,9 @@
  * the first one saved, as a second start of the game would. Values that must cross from one run to
  * the next go through AppContext, whose data lives for the whole process. Each run waits for
  * SplashState before reading UserController, GameStateController or WalletController, which the
- * boot fills in.
+ * boot fills in. Tests that change the game state only through GameStateController before a restart
+ * use the callback form of its updates, which saves at once, so the change is on disk when the
+ * first run ends.
  */
 using System;
 using System.IO;
@@ -55,6 +57,31 @@
                 // The second start loads the same user rather than creating one, and keeps the 30
                 // acorns.
                 Assert.Equal((string)AppContext.GetData("ProfileTests.Username"), UserController.LocalUser.Username);
+                Assert.Equal(30, WalletController.Currency);
+            }, folder);
+        }
+
+        [Fact]
+        public void Hints_spent_down_to_zero_stay_at_zero_after_a_restart()
+        {
+            string folder = Isolated.NewDataFolder();
+            Isolated.Run(() =>
+            {
+                GameHost.Boot();
+                GameHost.RunUntil(() => StateMachine.State is SplashState, "the splash screen");
+                // The callback form saves at once, so the empty hint count is on disk before the
+                // run ends.
+                GameStateController.UpdateVirtualGoods(GameStateController.VirtualGoodType.Hint, -GameStateController.GameState.Hints, () => { });
+                Assert.Equal(0, GameStateController.GameState.Hints);
+            }, folder);
+            Isolated.Run(() =>
+            {
+                GameHost.Boot();
+                GameHost.RunUntil(() => StateMachine.State is SplashState, "the splash screen");
+                // The restart reads 0 hints, not the starting 3: a user with no hints left is not
+                // taken for a new one.
+                Assert.Equal(0, GameStateController.GameState.Hints);
+                // Spending hints this way leaves the 30 acorns alone.
                 Assert.Equal(30, WalletController.Currency);
             }, folder);
         }
@@ -119,7 +146,45 @@
                 Assert.Equal(5, LifeTracker.Instance.Life);
                 Assert.Equal(5, GameStateController.GameState.Lives);
                 Assert.Equal(TimeSpan.Zero, LifeTracker.Instance.GetRemaining());
+
+                // A full life count does not grow: another whole RegenerationTime leaves it at 5,
+                // with nothing remaining.
+                Engine.Run((int)(LifeTracker.RegenerationTime.TotalSeconds * 60));
+                Assert.Equal(5, LifeTracker.Instance.Life);
+                Assert.Equal(5, GameStateController.GameState.Lives);
+                Assert.Equal(TimeSpan.Zero, LifeTracker.Instance.GetRemaining());
             });
+        }
+
+        [Fact]
+        public void A_spent_life_is_still_missing_after_a_restart_and_then_comes_back()
+        {
+            string folder = Isolated.NewDataFolder();
+            Isolated.Run(() =>
+            {
+                GameHost.Boot();
+                GameHost.RunUntil(() => StateMachine.State is SplashState, "the splash screen");
+                // The callback form saves at once, so the spent life is on disk before the run
+                // ends.
+                GameStateController.UpdateVirtualGoods(GameStateController.VirtualGoodType.Life, -1, () => { });
+                Assert.Equal(4, GameStateController.GameState.Lives);
+            }, folder);
+            Isolated.Run(() =>
+            {
+                GameHost.Boot();
+                GameHost.RunUntil(() => StateMachine.State is SplashState, "the splash screen");
+                // The restart does not hand the spent life back: it still reads 4, with a wait
+                // above zero and at most the full RegenerationTime.
+                Assert.Equal(4, GameStateController.GameState.Lives);
+                Assert.Equal(4, LifeTracker.Instance.Life);
+                TimeSpan remaining = LifeTracker.Instance.GetRemaining();
+                Assert.True(remaining > TimeSpan.Zero && remaining <= LifeTracker.RegenerationTime);
+
+                // One full RegenerationTime plus 120 frames, two seconds, later the life is back.
+                Engine.Run((int)(LifeTracker.RegenerationTime.TotalSeconds * 60) + 120);
+                Assert.Equal(5, LifeTracker.Instance.Life);
+                Assert.Equal(5, GameStateController.GameState.Lives);
+            }, folder);
         }
 
         [Fact]
@@ -159,6 +224,8 @@
             {
                 GameHost.Boot();
                 GameHost.RunUntil(() => StateMachine.State is SplashState, "the splash screen");
+                // A new user has no score anywhere, so the account is fresh.
+                Assert.True(GameStateController.IsFreshAccount());
                 // One score recorded on map 0, quest 0, level 0 is enough to make the account not
                 // fresh.
                 GameStateController.UpdateUserScore(new LevelData(0, 0, 0), 80f);
@@ -198,5 +265,28 @@
                 Assert.True(File.Exists(Path.Combine(GameHost.DataFolder, "LocalUser")));
             });
         }
+
+        [Fact]
+        public void Different_friends_are_all_kept_in_the_order_they_were_added()
+        {
+            string folder = Isolated.NewDataFolder();
+            Isolated.Run(() =>
+            {
+                GameHost.Boot();
+                GameHost.RunUntil(() => StateMachine.State is SplashState, "the splash screen");
+                int calls = 0;
+                GameStateController.UpdateFriendIDs("first", () => calls++);
+                GameStateController.UpdateFriendIDs("second", () => calls++);
+                Assert.Equal(2, calls);
+            }, folder);
+            Isolated.Run(() =>
+            {
+                GameHost.Boot();
+                GameHost.RunUntil(() => StateMachine.State is SplashState, "the splash screen");
+                // Both friends survive the restart: the second one is added after the first
+                // rather than replacing it.
+                Assert.Equal(new[] { "first", "second" }, GameStateController.GameState.RbFriendIDs);
+            }, folder);
+        }
     }
 }
